The report generator can create empty tables, but it offers no proper way to put data into them. To fill a cell today, a caller has to select it and then push text through the selection-based insert methods, which also add paragraphs of their own. Nothing reads a cell back, nothing appends a filled row, and nothing marks a header row that repeats on each page. It is also awkward to carry on writing below a new table.

Reports need to write tabular data straight into cells. That means whole blocks or single rows, a proper header row, and the cursor left below the table afterwards. The existing table methods must keep working unchanged.

The generator is mostly a thin layer over the Word selection. Most inserts go through the selection, and the table support follows the same pattern. `CreateTable(Word.Range range, int nrOfRows, int nrOfColumns)` just hands its arguments to `_wordDocument.Tables.Add` and returns an empty table. `SelectCell` does nothing more than `table.Cell(row, column).Range.Select()`. `AddEmptyRow` appends a row through `table.Rows.Add(ref _missing)` and returns nothing.

So once a table exists, the only ways to get text into it are to select a cell and then use the general text insertion, or to build text and convert a selection. Neither is a good fit for data. The insertion path is built for flowing text and starts a new paragraph before it writes. A cell filled that way ends up with an empty paragraph above its value. The conversion path probably depends on separators inside the text, so a value that contains a tab would split into an extra column.

I want a small family of data-oriented table operations that write to cells directly. The first is a way to create a table from a block of strings at the current selection. The second fills an existing table from a block starting at any cell. The third sets and reads a single cell. The fourth appends a filled row. The fifth marks the first row as a header. The last moves the cursor to just below a table. The existing methods stay exactly as they are, because other code in the program calls `CreateTable(nrOfRows, nrOfColumns)`, `AddEmptyRow`, `ApplyTableStyle` and the rest, and those calls must compile and behave the same.

For the data shape I use `string[,]`. A rectangular array states the row and column counts up front, which is exactly what `Tables.Add` needs. It also needs no new import. The new creating overload is `CreateTable(string[,] cells, bool firstRowIsHeader)`. It sits beside the existing overloads, whose parameters are `(int)`, `(int, int)`, `(int[], int[])` and `(Word.Range, int, int)`. None of those can be confused with a two-dimensional string array plus a `bool`, so existing calls resolve as before. Even a call passing two nulls still binds to the `int[]` pair, because a `bool` cannot be null.

Writing a cell is just `table.Cell(row, column).Range.Text = text`. Assigning to the cell's range replaces the content but keeps Word's end-of-cell marker. It leaves the selection where it is and adds no paragraph. A null value is written as an empty string, so data with holes clears those cells instead of throwing in the COM layer. Reading goes the other way. Word returns cell text followed by "\r\a", so `GetCellText` strips that pair when it is there. A cell holding "Total" then reads back as "Total" rather than "Total\r\a". Indices stay 1-based, like `SelectCell` and `MergeCellsRight`, so a caller never has to switch conventions between the old and new methods.

`FillTable(table, cells, firstRow, firstColumn)` does the block write. It checks the block, and it rejects start indices below 1, because Word's indexing starts at 1 and a 0 would fail deep inside COM with an unhelpful error. If the block runs past the last column, it throws an `ArgumentException` before anything is written. Guessing whether to add columns or to drop data would be worse, and failing early means no half-filled table. Rows are different. Data often grows downward, so missing rows are appended through the existing `AddEmptyRow` until `table.Rows.Count` reaches the last row the block needs.

Take a 2 by 3 table and a block of 3 rows by 2 columns, written from row 2, column 2. The last column is 2 + 2 - 1 = 3, which fits. The last row is 2 + 3 - 1 = 4, so two rows are appended before the six-cell loop writes cells (2,2) through (4,3). The same block from column 3 gives a last column of 4, which exceeds 3, so the call throws and the table is left untouched.

The creating overload chains these pieces. It validates, sizes the table from `cells.GetLength(0)` and `cells.GetLength(1)` through the existing selection-based `CreateTable(int, int)`, and fills from (1,1). It optionally marks the header, then moves the cursor after the table. Take `{{"Name","Value"},{"A\tB","1"}}` with a header. The result is a 2 by 2 table. The first row is bold and repeats at page breaks. Cell (2,1) holds the literal text "A\tB" instead of being split in two. The cursor then sits in the paragraph below the table, ready for the next insert.

Moving below a table gets its own public method, because callers that build tables the old way need it too. `ConvertSelectionToTable` leaves a table by calling `Selection.MoveDown`, which depends on where the selection happens to be. Instead, I take `table.Range`, collapse it to its end and select it. The end of a table's range lies in the paragraph that follows the table, so this lands in the same place whatever was selected before. `table.Range` returns a fresh Range object, so collapsing it does not disturb the table.

For the header I leave `ApplyTableStyle` alone. It shades the first row and sets padding, and changing what it does would alter existing reports. A separate `SetHeaderRow` makes the first row bold and sets `HeadingFormat`. Word's int-typed boolean properties use -1 for true, which is easy to mistake for 1. So I add private constants `WordTrue` and `WordFalse` with a comment, next to `_missing`, instead of scattering magic numbers.

`AddRow(table, params string[] values)` appends through `Rows.Add` and writes the values from the left into the new row's cells. It refuses more values than the table has columns, for the same reason as the block fill. Fewer values are fine and leave the remaining cells empty. One edge case is that Word gives a new row the formatting of the row above it. If the header is the only row, the appended row comes out bold, and the caller has to reformat it. I only note that in the reasoning; the method does not try to undo it, since the right formatting depends on the report.

The shared validation lives in a private static `ValidateCells` at the end of the class. It throws `ArgumentNullException` for a null block and `ArgumentException` when either dimension is zero. Word cannot create a table with zero rows or columns, and an empty fill would be a caller mistake rather than a harmless no-op.

Tables with merged cells are a known rough spot. `Rows.Count` and `Cell(row, column)` behave unevenly once cells are merged, for example after `MergeCellsRight`. The block fill is meant for plain grids, and a merged target may throw from Word itself. That is the same contract the existing cell-level calls already have.

Tests should cover several points. A filled cell reads back without the marker and without a leading empty paragraph. Null entries become empty cells. A block that is too wide throws and leaves the table unchanged. A block that is too tall appends exactly the missing rows. The header row repeats (`HeadingFormat` is -1) only when asked. After the creating overload, inserted text lands below the table. The existing `CreateTable` overloads should return tables of the same shape as before.

@@ -29,6 +29,11 @@
         /// Missing.Value passed by ref tells COM to use Word's default for an optional argument.
         /// </summary>
         private object _missing = Missing.Value;
+        /// <summary>
+        /// Word exposes some boolean properties as int and uses -1 for true and 0 for false.
+        /// </summary>
+        private const int WordTrue = -1;
+        private const int WordFalse = 0;
 
         /// <summary>
         ///     Constructor
@@ -513,6 +518,29 @@
         }
 
         /// <summary>
+        ///     Creates a table at the current selection from a block of cell texts and leaves the
+        ///     cursor directly below it.
+        /// </summary>
+        /// <param name="cells">Cell texts indexed as [row, column]. Null entries give empty cells.</param>
+        /// <param name="firstRowIsHeader">If true the first row is bold and repeated on every page the table spans.</param>
+        /// <returns>The new table</returns>
+        public Word.Table CreateTable(string[,] cells, bool firstRowIsHeader)
+        {
+            ValidateCells(cells);
+
+            Word.Table table = CreateTable(cells.GetLength(0), cells.GetLength(1));
+            FillTable(table, cells, 1, 1);
+
+            if (firstRowIsHeader)
+            {
+                SetHeaderRow(table, true);
+            }
+
+            MoveSelectionAfterTable(table);
+            return table;
+        }
+
+        /// <summary>
         ///     Convert the selected plain text to a table.
         /// </summary>
         /// <returns></returns>
@@ -551,6 +579,20 @@
             // Moves the cursor out of the new table so later inserts land below it.
             _wordApplication.Selection.MoveDown(ref _missing, ref _missing, ref _missing);
             return table;
+        }
+
+        /// <summary>
+        ///     Move the selection cursor to the paragraph directly after a table, so later inserts
+        ///     land below it.
+        /// </summary>
+        /// <param name="table"></param>
+        public void MoveSelectionAfterTable(Word.Table table)
+        {
+            // The end of the table range lies in the paragraph that follows the table.
+            Word.Range afterTable = table.Range;
+            object collapseDirection = Word.WdCollapseDirection.wdCollapseEnd;
+            afterTable.Collapse(ref collapseDirection);
+            afterTable.Select();
         }
 
         /// <summary>
@@ -595,6 +637,33 @@
         public void SelectCell(Word.Table table, int row, int column)
         {
             table.Cell(row, column).Range.Select();
+        }
+
+        /// <summary>
+        ///     Set the text of a table cell without moving the selection or adding paragraphs.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="row">1-based row index</param>
+        /// <param name="column">1-based column index</param>
+        /// <param name="text">The text; null clears the cell</param>
+        public void SetCellText(Word.Table table, int row, int column, string text)
+        {
+            // Assigning the cell range replaces its content but keeps the end-of-cell marker.
+            table.Cell(row, column).Range.Text = text ?? string.Empty;
+        }
+
+        /// <summary>
+        ///     Get the text of a table cell without the end-of-cell marker.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="row">1-based row index</param>
+        /// <param name="column">1-based column index</param>
+        /// <returns>The cell text</returns>
+        public string GetCellText(Word.Table table, int row, int column)
+        {
+            // Word returns cell text followed by a paragraph mark and the cell marker "\r\a".
+            string text = table.Cell(row, column).Range.Text;
+            return text.EndsWith("\r\a") ? text.Substring(0, text.Length - 2) : text;
         }
 
         /// <summary>
@@ -674,6 +743,19 @@
         }
 
         /// <summary>
+        ///     Mark the first row of a table as its header: bold, and optionally repeated at the top
+        ///     of every page the table runs onto.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="repeatOnEachPage">Default true</param>
+        public void SetHeaderRow(Word.Table table, bool repeatOnEachPage = true)
+        {
+            Word.Row headerRow = table.Rows[1];
+            headerRow.Range.Font.Bold = 1;
+            headerRow.HeadingFormat = repeatOnEachPage ? WordTrue : WordFalse;
+        }
+
+        /// <summary>
         ///     Set the color of the table borders
         /// </summary>
         /// <param name="table"></param>
@@ -805,6 +887,73 @@
         }
 
         /// <summary>
+        ///     Append a row to the given table and fill it from the left with the given texts.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="values">Cell texts; not more than the table has columns. Null entries give empty cells.</param>
+        /// <returns>The new row</returns>
+        public Word.Row AddRow(Word.Table table, params string[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            if (values.Length > table.Columns.Count)
+            {
+                throw new ArgumentException("More values than the table has columns.", nameof(values));
+            }
+
+            Word.Row row = table.Rows.Add(ref _missing);
+            for (int i = 0; i < values.Length; i++)
+            {
+                row.Cells[i + 1].Range.Text = values[i] ?? string.Empty;
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        ///     Write a block of cell texts into a table, starting at the given cell. Rows are
+        ///     appended when the data runs past the last row.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="cells">Cell texts indexed as [row, column]. Null entries give empty cells.</param>
+        /// <param name="firstRow">1-based row of the top left cell</param>
+        /// <param name="firstColumn">1-based column of the top left cell</param>
+        public void FillTable(Word.Table table, string[,] cells, int firstRow = 1, int firstColumn = 1)
+        {
+            ValidateCells(cells);
+            if (firstRow < 1 || firstColumn < 1)
+            {
+                throw new ArgumentOutOfRangeException(firstRow < 1 ? nameof(firstRow) : nameof(firstColumn),
+                    "Word table indices start at 1.");
+            }
+
+            int rowCount = cells.GetLength(0);
+            int columnCount = cells.GetLength(1);
+            if (firstColumn + columnCount - 1 > table.Columns.Count)
+            {
+                throw new ArgumentException("The data has more columns than fit in the table from column " +
+                    firstColumn + ".", nameof(cells));
+            }
+
+            int lastRow = firstRow + rowCount - 1;
+            while (table.Rows.Count < lastRow)
+            {
+                AddEmptyRow(table);
+            }
+
+            for (int row = 0; row < rowCount; row++)
+            {
+                for (int column = 0; column < columnCount; column++)
+                {
+                    SetCellText(table, firstRow + row, firstColumn + column, cells[row, column]);
+                }
+            }
+        }
+
+        /// <summary>
         ///     Create an empty table that should fit to the window
         /// </summary>
         /// <param name="rows">Number of rows</param>
@@ -835,5 +984,23 @@
             // Tables is 1-based in Word, so index 2 is the second table in the document.
             return _wordDocument.Tables[2];
         }
+
+        /// <summary>
+        ///     Check that a block of cell texts has at least one row and one column, since Word
+        ///     cannot create or fill a table from nothing.
+        /// </summary>
+        /// <param name="cells"></param>
+        private static void ValidateCells(string[,] cells)
+        {
+            if (cells == null)
+            {
+                throw new ArgumentNullException(nameof(cells));
+            }
+
+            if (cells.GetLength(0) == 0 || cells.GetLength(1) == 0)
+            {
+                throw new ArgumentException("The table data must have at least one row and one column.", nameof(cells));
+            }
+        }
     }
 }
